The editor tests leave a few of the editor's promises unpinned. A save refused for a board without dots is only checked through a prefix comparison. That comparison is built to allow added fields, so it cannot tell whether the refused save wrote anything. Undo is clicked, but nothing checks what one undo does to the board. The level checker test names only two levels and the summary line, and no test runs the checker over the untouched copied levels. These cases need tests, so a regression in refused saves, undo or the checker fails a test.

The editor tests build a Game with copyAssets true, drive EditorScene through Run, and inspect the printed state and the pack2 level1 file through File2. The first test clicks btnSave on level 1, then btnNew, then btnSave again, and expects "save fail null data". It ends with a prefix check. The saved file must begin with the old text minus its closing brace. That check is deliberately loose, because the earlier successful save may add fields after the old text. The same looseness means it cannot notice a refused save that also appends something. The btnLoad and show only prove that pack2 level 1 is loaded again with dot 0 still at 0,2.

I want a test that refuses a save on a fresh copy and then demands that the file is exactly what it was before. Nothing is saved successfully beforehand, so exact equality with the copied text is the right bar. Running "click btnNew; click btnSave; click btnLoad; show" should log the refusal. The show should still start with "board: pack2 level 1, 3x3\n  dot 0 at 0,2", and File2 should equal the string read before the run. Under the current tests a refused save that wrote extra fields would pass. Under the new one it fails on the Assert.Equal.

Undo has a similar gap. The second test clicks btnUndo after a show, then goes straight on to dot removal and line drawing. So undo is only covered through the final saved dot list, mixed in with several other edits. A second Run on the same Game continues on level 1, as the second test's own two runs show. So I can add a dot at 2,0, toggle btnDotAdd off, click btnUndo, and show. The output must not list "dot 4 at 2,0", the dot the second test sees for that same tap. I use DoesNotContain only after a single show, so an earlier listing of the dot cannot confuse the check. I deliberately do not assert anything about the file after the undo. The second test shows that edits reach the file without a btnSave click, so the file's contents there are not mine to pin.

For the level checker, the existing test overwrites level 7 and checks level6, level7 and "29 of 30". A checker that printed the summary correctly but skipped or mislabelled other per-level lines would still pass. I add a small helper, Count, that counts occurrences of a text in the output. It uses the length difference after string.Replace divided by the text's length, so it needs nothing beyond System. With it the existing test can require exactly 29 ": one stroke" lines and one ": NOT one stroke" line. The leading colon and space matter: ": NOT one stroke" does not contain ": one stroke". For the output "pack2/level6: one stroke\npack2/level7: NOT one stroke", Count gives 1 for ": one stroke", because removing the single 12-character match shortens the text by 12. It also gives 1 for ": NOT one stroke". This assumes the checker prints one line per level. The level6 and level7 lines suggest it does, but that is probably the case rather than proven, and the new assertion pins it.

The existing test's comment already states that the other 29 levels come from the copied Assets and are one stroke, with level 7 overwritten. So an unmodified copy should give "30 of 30 levels can be drawn in one stroke", 30 per-level ": one stroke" lines, and no "NOT one stroke" at all. That is a separate test with no g.Level call. It also checks that running the checker leaves pack2 level1 byte for byte as copied. A checker only reads levels and must not save them back.

I considered checking btnLoad discarding unsaved edits. The second test shows edits landing in the file without btnSave, so btnLoad would likely bring the edit back. That expectation would be wrong, and I leave it out. I also leave scoring alone. Predicting its numbers after removals would be guesswork.

The other changes are small. The file's header comment gains a sentence saying the tests also check that refused saves, undone edits and level checks leave things as they were. The helper gets a summary comment in the same style as File2. No existing assertion is dropped or loosened. The prefix check in the first test stays as it is, because there the earlier successful save really does add fields.

The new checks use only Run, Level, File2, the Game constructor and xunit's Assert. Assert.DoesNotContain and Assert.Equal on ints are plain xunit. The only other new code is the Count helper, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the level editor through Game.Run, with EditorScene as the host argument, and checks its
  * printed state and the level files it writes. It covers loading, saving, dot and line edits,
- * undo, demo play, scoring and the one-stroke level checker.
+ * undo, demo play, scoring and the one-stroke level checker. It also checks that refused saves,
+ * undone dots and level checks leave the board and the level file as they were.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
 	static string File2(Game g)
 	{
 		return File.ReadAllText(Path.Combine(g.Dir, "Assets", "Resources", "pack2", "level1.txt"));
+	}
+
+	/// <summary>
+	/// Counts how often text occurs in the printed output, so a test can pin how many per-level
+	/// lines the level checker prints and not only that one of them is there.
+	/// </summary>
+	static int Count(string o, string text)
+	{
+		return (o.Length - o.Replace(text, "").Length) / text.Length;
 	}
 
 	[Fact]
@@ -33,6 +43,23 @@
 		// TrimEnd drops the old file's closing brace, so the saved file must begin with the old
 		// text unchanged and may only add fields after it.
 		Assert.Equal(before.TrimEnd('}'), File2(g).Substring(0, before.Length - 1));
+	}
+
+	[Fact]
+	public void RefusedSavesAndUndoneDotsLeaveTheBoardAsItWas()
+	{
+		Game g = new Game("{}", true);
+		string before = File2(g);
+		// Nothing was saved before, so a refused save must leave the file equal to the copied
+		// one, not merely starting with it, and btnLoad must still find pack2 level 1.
+		string o = g.Run("click btnNew; click btnSave; click btnLoad; show", "EditorScene");
+		Assert.Contains("save fail null data", o);
+		Assert.Contains("board: pack2 level 1, 3x3\n  dot 0 at 0,2", o);
+		Assert.Equal(before, File2(g));
+		// A dot that is added and then undone before the only show must not be listed.
+		o = g.Run("click btnDotAdd; tap 2,0; click btnDotAdd; click btnUndo; show", "EditorScene");
+		Assert.Contains("board: pack2 level 1, 3x3\n  dot 0 at 0,2", o);
+		Assert.DoesNotContain("dot 4 at 2,0", o);
 	}
 
 	[Fact]
@@ -71,5 +98,22 @@
 		Assert.Contains("pack2/level6: one stroke", o);
 		Assert.Contains("pack2/level7: NOT one stroke", o);
 		Assert.Contains("level check: 29 of 30 levels can be drawn in one stroke", o);
+		// Every level gets its own line, so the summary cannot hide a skipped or mislabelled one.
+		Assert.Equal(29, Count(o, ": one stroke"));
+		Assert.Equal(1, Count(o, ": NOT one stroke"));
+	}
+
+	[Fact]
+	public void LevelCheckerPassesEveryCopiedLevelAndWritesNothing()
+	{
+		Game g = new Game("{}", true);
+		string before = File2(g);
+		// With no level overwritten all 30 copied boards are one stroke, and checking them must
+		// not write any level back.
+		string o = g.Run("click btnLevelChecker", "EditorScene");
+		Assert.Contains("level check: 30 of 30 levels can be drawn in one stroke", o);
+		Assert.Equal(30, Count(o, ": one stroke"));
+		Assert.DoesNotContain("NOT one stroke", o);
+		Assert.Equal(before, File2(g));
 	}
 }
